Some seats in the ARES reply may carry their address mainly as one line of text, with the separate postcode, municipality or house number fields left out. Today such a company comes back with house number "0", a postcode that is a single space, no city, and a street cut off at the first space. Where a separate field is missing, take the value from the text address if it contains a postcode followed by a municipality. If neither source has a value, leave it empty instead of inventing one. Seats with complete separate fields must map exactly as they do now.

The mapping in GetData treats the separate seat fields as if they were always filled. Zip is Psc run through the "### ##" format, the house number starts from CisloDomovni, and GetCity works only from NazevObce and NazevCastiObce. Only GetStreet ever looks at TextovaAdresa, and even there it needs Psc to know where to look.

When a number is absent from the reply, the property probably just keeps its default of 0, and that zero then flows through as if it were data. GetHouseNo turns it into "0". The "### ##" format turns it into a lone space, because the digit placeholders print nothing for zero while the literal space between them stays. Neither result looks like an error, so a wrong address can be stored without anyone noticing.

The street suffers in a less obvious way. With Psc at 0, the search for Psc.ToString("### ##") is a search for a single space, and the text before the match is taken as the street. So the postcode lookup succeeds on the first gap between two words, and the street ends up as the first word of the address.

Take a seat with no separate fields and the text "Dolní Lhota 12, 123 45 Obec". At present the space is found at index 5, so Street is "Dolní", HouseNumber is "0", City is null and Zip is " ". With the new lines Street is "Dolní Lhota", HouseNumber is "12", City is "Obec" and Zip is "123 45". Everything needed was in the reply from the start.

I want one place that understands the text address, so I add a small private record, TextAddress, whose Parse method returns the street, house number, postcode, municipality and part of the municipality. The alternative would be to extend the search already in GetStreet and copy something similar into the other helpers. That search depends on knowing Psc beforehand, which is precisely what is missing here, and several partial searches would soon disagree about where one part ends and the next begins.

Parse splits the text at commas and looks for a segment that starts with five digits, with or without a space after the third, followed by a name. That segment gives the postcode and the municipality. Using whole segments keeps a house number from being mistaken for a postcode in the middle of a line, and choosing the last matching segment favours the usual position near the end. The postcode is always written in the "123 45" form, so it looks the same whichever source it comes from.

The first segment, if it stands before the postcode, is the street line. A trailing number, optionally with an orientation number and a letter, becomes the house number, and the rest becomes the street. If there is no such number, the whole segment is the street. A segment directly before the postcode that is not the first one is read as the part of the municipality. For "Dlouhá 1250/4a, Vinohrady, 12000 Praha 2" that yields street "Dlouhá", house number "1250/4a", city "Praha 2 - Vinohrady" and postcode "120 00", where today the result is "Dlouhá", "0", null and a space.

Villages without street names need some care. A line such as "č.p. 12" should give the number 12 and not a street called "č.p.", so the pattern accepts that prefix and its "č.ev." counterpart and tries to match without a street first. The street is then blank, and GetStreet falls back to the house number, as it already does when it has nothing better. For "č.p. 12, 123 45 Lhota" both Street and HouseNumber become "12", which is odd to look at but follows the existing convention.

If no segment has a postcode and a municipality, Parse returns nothing at all. I considered guessing that the first segment is the street anyway, but a line holding only a town name would then put the town into Street. An empty field is something a person can spot and fill in, while a plausible wrong one is not. The same applies to a text with no comma before the postcode when Psc is missing too: it stays unread.

The separate fields keep precedence everywhere. GetZip consults the text only when Psc is not positive. GetHouseNo does so only when both CisloDomovni and CisloOrientacni are zero or less, so a seat with just an orientation number still formats as it does today. GetCity reads the text only when NazevObce is blank, and takes the part from there only if NazevCastiObce is blank as well. A known municipality with a blank part therefore still comes back alone, without a part picked up from the text.

In GetStreet, NazevUlice still wins, and the existing search stays in use whenever there is a real Psc and a text address. That older path keeps the number in the street, as its comment says with "Lhota 12". If such a seat lacks CisloDomovni, HouseNumber changes from "0" to "12" while Street remains "Lhota 12". I leave that repetition alone, because seats with complete fields already produce the same pair and changing it would alter results nobody asked to change. The new branch also takes the case where the text itself is blank, since the search would otherwise call IndexOf on a null string.

Callers will see one more difference: where neither source has a value, HouseNumber and Zip are now null instead of "0" and " ". City is already null in that situation, so anything consuming the result probably copes with an absent value, but it still has to be checked whether some consumer uses HouseNumber or Zip without testing for null. Parish and District both keep coming from NazevOkresu, because the text format I read here has no district in it.

The existing tests call GetWebUrl with "123456" and GetData with "12345". Neither is about the shape of an address, and this work touches neither the identification number rule nor the request, so I expect both to behave as before. No public signature changes, and the new type is private to CzAres.

Tests should pin down the two text-only examples above, the "č.p." form, a text without a postcode giving empty fields, and a complete seat with CisloDomovni 1250, CisloOrientacni 4 and letter "a" still giving "1250/4a". A mixed seat with Psc filled but NazevObce blank is worth a case too, because it proves that each field falls back independently. Since the records are private, such tests have to go through GetData with a prepared reply, which probably needs some way to supply that reply; I leave that arrangement out of this work.

@@ -7,6 +7,7 @@
  */
 using System.Net;
 using System.Net.Http.Json;
+using System.Text.RegularExpressions;
 using Dalnetix.Core.Dto;
 using Dalnetix.UpdateRequest.Service.Contract.PublicRegistry;
 using Serilog;
@@ -51,8 +52,8 @@
             Log.Warning("ARES provider returned {StatusCode} for {Ico}", ex.StatusCode, identityNumber);
             return new OperationResultDto<PublicRegisterDto>("Unable to fetch data");
         }
-        // Parish and District both take the district name. Psc 12345 formatted with "### ##"
-        // becomes "123 45".
+        // Parish and District both take the district name. The other seat parts fall back to the
+        // text address when their own fields are missing.
         var result = new PublicRegisterDto()
         {
             Registrar = nameof(CzAres),
@@ -65,7 +66,7 @@
             Street = data.Sidlo.GetStreet(),
             HouseNumber = data.Sidlo.GetHouseNo(),
             District = data.Sidlo.NazevOkresu,
-            Zip = data.Sidlo.Psc.ToString("### ##")
+            Zip = data.Sidlo.GetZip()
         };
         return new OperationResultDto<PublicRegisterDto>(result);
     }
@@ -81,6 +82,62 @@
         public SidloDto Sidlo { get; set; }
         public string Dic { get; set; }
     };
+
+    /// <summary>
+    /// The parts of a seat read from its one-line text address. For example,
+    /// "Dlouhá 1250/4a, Vinohrady, 12000 Praha 2" gives street "Dlouhá", house number "1250/4a",
+    /// part "Vinohrady", postcode "120 00" and city "Praha 2". Parts that are not found stay null.
+    /// </summary>
+    private record TextAddress
+    {
+        private static readonly Regex ZipAndCity = new(
+            @"^(?<zip1>\d{3})\s?(?<zip2>\d{2})\s+(?<city>.+)$");
+
+        // The street is optional and tried last, so that "č.p. 12" is a bare house number and not
+        // a street named "č.p.".
+        private static readonly Regex StreetAndHouseNo = new(
+            @"^(?:(?<street>.+?)\s+)??(?:č\.\s*(?:p|ev)\.\s*)?(?<number>\d+(?:/\d+)?[a-zA-Z]?)$");
+
+        public string Street { get; set; }
+        public string HouseNo { get; set; }
+        public string CityPart { get; set; }
+        public string City { get; set; }
+        public string Zip { get; set; }
+
+        public static TextAddress Parse(string text)
+        {
+            var address = new TextAddress();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return address;
+            }
+
+            var parts = text.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+            var zipIndex = Array.FindLastIndex(parts, p => ZipAndCity.IsMatch(p));
+            // Without a postcode there is no telling a street from a municipality, so nothing is
+            // guessed.
+            if (zipIndex < 0)
+            {
+                return address;
+            }
+
+            var zipAndCity = ZipAndCity.Match(parts[zipIndex]);
+            address.Zip = zipAndCity.Groups["zip1"].Value + " " + zipAndCity.Groups["zip2"].Value;
+            address.City = zipAndCity.Groups["city"].Value;
+            if (zipIndex > 1)
+            {
+                address.CityPart = parts[zipIndex - 1];
+            }
+            if (zipIndex > 0)
+            {
+                var line = StreetAndHouseNo.Match(parts[0]);
+                address.Street = line.Success ? line.Groups["street"].Value : parts[0];
+                address.HouseNo = line.Success ? line.Groups["number"].Value : null;
+            }
+
+            return address;
+        }
+    }
 
     private record SidloDto
     {
@@ -96,10 +153,16 @@
 
         /// <summary>
         /// For example, CisloDomovni 1250, CisloOrientacni 4 and letter "a" give "1250/4a". An
-        /// orientation number of 0 is left out, giving just "1250".
+        /// orientation number of 0 is left out, giving just "1250". With neither number, the house
+        /// number comes from the text address, or is null if there is none.
         /// </summary>
         public string GetHouseNo()
         {
+            if (CisloDomovni <= 0 && CisloOrientacni <= 0)
+            {
+                return TextAddress.Parse(TextovaAdresa).HouseNo;
+            }
+
             var val = new System.Text.StringBuilder(CisloDomovni.ToString());
             if (CisloOrientacni > 0)
             {
@@ -120,7 +183,14 @@
                 return NazevUlice;
             }
 
-            // With no street name, the street is taken from the text address before the postcode,
+            // Without Psc there is no postcode to search for, so the text address is parsed instead.
+            if (Psc <= 0 || string.IsNullOrWhiteSpace(TextovaAdresa))
+            {
+                var street = TextAddress.Parse(TextovaAdresa).Street;
+                return string.IsNullOrWhiteSpace(street) ? GetHouseNo() : street;
+            }
+
+            // With Psc known, the street is taken from the text address before the postcode,
             // e.g. "Lhota 12, 123 45 Obec" gives "Lhota 12" once the trailing comma is trimmed.
             // The postcode is looked for with its space, then without it ("12345").
             var num = TextovaAdresa.IndexOf(Psc.ToString("### ##"));
@@ -146,13 +216,35 @@
 
         public string GetCity()
         {
+            var city = NazevObce;
+            var part = NazevCastiObce;
+            // The text address is used only when the municipality itself is missing.
+            if (string.IsNullOrWhiteSpace(city))
+            {
+                var address = TextAddress.Parse(TextovaAdresa);
+                city = address.City;
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    part = address.CityPart;
+                }
+            }
+
             // For example, "Praha" with part "Vinohrady" gives "Praha - Vinohrady". A blank part,
             // or one equal to the municipality, gives just "Praha".
-            if (NazevCastiObce == NazevObce || string.IsNullOrWhiteSpace(NazevCastiObce))
-            {
-                return NazevObce;
-            }
-            return NazevObce + " - " + NazevCastiObce;
+            if (part == city || string.IsNullOrWhiteSpace(part))
+            {
+                return city;
+            }
+            return city + " - " + part;
+        }
+
+        /// <summary>
+        /// Psc 12345 gives "123 45". With no Psc, the postcode comes from the text address, or is
+        /// null if there is none.
+        /// </summary>
+        public string GetZip()
+        {
+            return Psc > 0 ? Psc.ToString("### ##") : TextAddress.Parse(TextovaAdresa).Zip;
         }
     }
 
